When the control is created with a starting index that has no segment, such as -1 or a number past the last item, it ends up in an awkward half-state. SelectedIndex keeps reporting that impossible number, and nothing is highlighted. When focused, no focus cue is drawn at all. Depending on the value, the Left and Right keys either do nothing or only work in one direction. A start with no valid choice should behave as "nothing chosen yet". The focus should still be visible, and both arrow keys should lead into the items.

Today the constructor stores `selected` into `_selected` without looking at the array. The field comment admits that an out-of-range start leaves no segment highlighted and no focus rectangle drawn. The `SelectedIndex` getter returns `_selected` untouched, so a control built with 5 over two items reports 5 forever, or until a click changes it. The paint code has to carry its own bounds check for this case. The comment above the focus-rectangle call says so explicitly.

The keyboard path makes it worse. `OnKeyDown` steps by one from `_selected` and relies on the setter to reject anything outside the items. Take the items "TR", "EN" with a start of 5. Left asks for 4 and Right asks for 6, and the setter drops both, so the keyboard is stuck. With a start of -1, Right asks for 0 and works, but Left asks for -2 and is dropped, so only one direction does anything. Meanwhile a focused control shows no focus cue, so a keyboard user who tabs in cannot even tell that the control has focus.

I want a single meaning for "no valid choice": `_selected` is -1. The constructor keeps a starting value only when it lies in `0 .. items.Length - 1` and otherwise stores -1. Because `_items` is a readonly array, its length never changes. A valid index therefore stays valid, and -1 is the only other state the field can be in. The getter then reports -1 instead of a meaningless number, and I document that in a remarks line beside the existing summary. The setter's rules stay exactly as they are. An equal or out-of-range value is still ignored, and the event still fires only after a real change.

I considered clamping the start into range instead, so that 5 would become 1. That silently picks an item without raising `SelectedIndexChanged`. The caller's own state, such as the index it keeps next to the control, would then disagree with what is painted. Treating it as "nothing chosen" is more honest. Any choice the user makes later goes through the setter and raises the event as usual. Callers that pass a valid index, which includes the settings form that already wraps its lookup in `Math.Max(0, …)`, see no difference at all.

For the keys, when `_selected` is -1, Left selects the last item and Right selects the first. Either arrow then enters the row from the side it points away from. Once something is chosen, the existing step-by-one logic runs unchanged and still stops at either end, because the setter ignores -1 and values past the last item. With the "TR", "EN" example and a start of 5, `_selected` becomes -1. Left now selects index 1 ("EN") and raises the event, and Right would select index 0. An empty array is handled without a special case. Left asks for `_items.Length - 1`, which is -1 and equal to `_selected`, so the setter returns early. Right asks for 0, which is not below the length of 0, so it is rejected too.

For painting, the focus rectangle is still drawn inside the selected segment when there is one. With no selection, it is drawn around the whole client area inset by 4 px, so focus is visible before any choice is made. I skip that fallback when the control is 8 px or less in either direction, because the inset rectangle would otherwise have no area. I keep the `_selected < segs.Length` part of the check. It costs nothing and makes the fallback branch also catch any state that should not occur.

Comments have to follow. The field comment must no longer claim that the constructor leaves an out-of-range value in place. The paint comment's reason for the bounds check is no longer true as written. The key-handling comment must explain the new branch for the no-selection case.

A test should build the control with -1, with a value past the end and with an empty array, and then check the following. `SelectedIndex` is -1 for the first two. Left and Right from no selection land on the last and first items and raise `SelectedIndexChanged` exactly once. Neither key does anything or raises anything on the empty control. A valid start is kept as given, and no event fires for it.

@@ -22,9 +22,9 @@
     /// </summary>
     private readonly string[] _items;
     /// <summary>
-    /// _hover is -1 when no segment is under the pointer. The constructor does not check _selected
-    /// against the array, so a starting value out of range leaves no segment highlighted and no
-    /// focus rectangle drawn.
+    /// _hover is -1 when no segment is under the pointer. _selected is either a valid index or -1;
+    /// the constructor turns a starting value outside the array into -1, which means no segment is
+    /// chosen yet. The array's length never changes, so a valid index stays valid.
     /// </summary>
     private int _selected, _hover = -1;
 
@@ -33,7 +33,10 @@
     public SegmentedControl(string[] items, int selected)
     {
         _items = items;
-        _selected = selected;
+        // An out-of-range start (for example an index looked up in a list that did not contain the
+        // value) is stored as -1 rather than kept as is, so SelectedIndex never reports an index
+        // that has no segment and the arrow keys can still reach the items.
+        _selected = selected >= 0 && selected < items.Length ? selected : -1;
         Font = Theme.Body;
         TabStop = true;
         Cursor = Cursors.Hand;
@@ -45,6 +48,8 @@
     }
 
     /// <summary>Değişince (koddan atansa da) <see cref="SelectedIndexChanged"/> yükselir; aralık dışı değer yok sayılır.</summary>
+    /// <remarks>Returns -1 when the constructor was given an index outside the items and nothing has
+    /// been chosen since.</remarks>
     public int SelectedIndex
     {
         get => _selected;
@@ -132,10 +137,16 @@
             TextRenderer.DrawText(g, _items[i] ?? "", sel ? Theme.BodyBold : Font, segs[i], sel ? Theme.Text : Theme.TextMuted,
                 Flags | TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
         }
-        // The bounds check is needed because _selected can be outside the array when it was set in
-        // the constructor.
-        if (Focused && ShowFocusCues && _selected >= 0 && _selected < segs.Length)
-            ControlPaint.DrawFocusRectangle(g, Rectangle.Inflate(segs[_selected], -2, -2));
+        // With no segment chosen (_selected is -1) the focus rectangle goes around the whole row of
+        // segments instead, so a keyboard user who tabs in still sees where the focus is. The size
+        // check keeps the inset rectangle from collapsing on a tiny control.
+        if (Focused && ShowFocusCues)
+        {
+            if (_selected >= 0 && _selected < segs.Length)
+                ControlPaint.DrawFocusRectangle(g, Rectangle.Inflate(segs[_selected], -2, -2));
+            else if (Width > 8 && Height > 8)
+                ControlPaint.DrawFocusRectangle(g, Rectangle.Inflate(ClientRectangle, -4, -4));
+        }
     }
 
     /// <summary>
@@ -173,8 +184,15 @@
     protected override void OnKeyDown(KeyEventArgs e)
     {
         base.OnKeyDown(e);
-        // There is no bounds check here; the setter ignores -1 and values past the last item.
-        if (e.KeyCode == Keys.Left) SelectedIndex = _selected - 1;
+        // Within the items there is no bounds check; the setter ignores -1 and values past the last
+        // item. With nothing chosen yet, Left picks the last item and Right the first one, so either
+        // key enters the row from the side it points away from. With no items both are ignored.
+        if (_selected < 0)
+        {
+            if (e.KeyCode == Keys.Left) SelectedIndex = _items.Length - 1;
+            else if (e.KeyCode == Keys.Right) SelectedIndex = 0;
+        }
+        else if (e.KeyCode == Keys.Left) SelectedIndex = _selected - 1;
         else if (e.KeyCode == Keys.Right) SelectedIndex = _selected + 1;
     }
 
